Lowering brightness or saturation to zero in the colour picker wipes out the chosen hue. A black or grey colour resets the hue slider, and black also resets saturation. Raising the sliders again gives white or grey instead of the colour the user had. The picker should keep hue and saturation in these cases.

Today OnValueChanged splits every incoming colour with Color.RGBToHSV and pushes all four components into the contexts without conditions. Its own comment admits the cost: black comes back as hue 0 and saturation 0, so those sliders jump to zero. The same happens to hue for any grey. For such colours those components carry no information, yet they still overwrite what the user set. The rebuilt colour from OnComponentChanged goes out through PreviewValue, and that probably feeds back into OnValueChanged. If so, dragging the value slider to 0 is enough to lose the hue.

I want the picker to keep the current hue and saturation whenever the incoming colour does not define them. When brightness is effectively zero, I leave both the hue and saturation contexts alone. When only saturation is effectively zero, I leave hue alone. Brightness and alpha are always pushed. A kept component cannot change the resulting colour. HSVToRGB with value 0 is black whatever the hue and saturation are, and with saturation 0 it is a grey whatever the hue is. So the sliders still describe the incoming colour exactly.

I compare against a small tolerance constant instead of exact zero. Colours from saved data or float round-trips can land a hair above zero and would otherwise still reset the sliders. Below that threshold, the rebuilt colour differs from the incoming one by less than the tolerance per channel. I keep the original order of SetValue calls, hue first, in case listeners depend on it. The misleading comment above the conversion is rewritten to describe the new behaviour.

Take hue 0.6 and saturation 0.8, then the colour (0, 0, 0, 1). Today the contexts end at hue 0, saturation 0, value 0. Afterwards they end at hue 0.6, saturation 0.8, value 0. For the grey (0.5, 0.5, 0.5), today hue drops to 0. Afterwards hue stays 0.6, saturation becomes 0 and value 0.5, which is still that grey. A test should start with pure red, enter 0 and then 1 in the Value slider, and expect red back instead of white. The existing test that enters 1 in the Value slider is unaffected.

@@ -55,6 +55,12 @@
             Header = "Alpha", Label = "Alpha", MinValue = 0, MaxValue = 1
         };
 
+        /// <summary>
+        /// At or below this brightness or saturation a colour has no meaningful hue (and, for
+        /// brightness, no meaningful saturation), so the sliders keep their current positions.
+        /// </summary>
+        private const float AchromaticTolerance = 1e-4f;
+
         protected override void Awake()
         {
             base.Awake();
@@ -101,11 +107,19 @@
 
         protected override void OnValueChanged(Color value, ObservableValueState state)
         {
-            // Black (0, 0, 0) yields hue 0 and saturation 0, so the hue and saturation sliders
-            // reset whenever a value with zero brightness arrives.
+            // Black has no hue or saturation and a grey has no hue, so RGBToHSV reports 0 for
+            // them. The current hue and saturation are kept in those cases; the rebuilt colour
+            // stays the same, and the user's hue survives brightness or saturation going to zero.
             Color.RGBToHSV(value, out float hue, out float saturation, out float brightness);
-            _hueContext.SetValue(hue, this);
-            _saturationContext.SetValue(saturation, this);
+            bool hasSaturation = brightness > AchromaticTolerance;
+            if (hasSaturation && saturation > AchromaticTolerance)
+            {
+                _hueContext.SetValue(hue, this);
+            }
+            if (hasSaturation)
+            {
+                _saturationContext.SetValue(saturation, this);
+            }
             _valueContext.SetValue(brightness, this);
             _alphaContext.SetValue(value.a, this);
         }
